Hue is a fraction of a full turn, so 1.25 or -0.75 should mean the same as 0.25, but HSBColor does not treat it that way. Converting a hue above 1 to RGB gives black, and a negative hue lands in the first sector whatever color it stands for. Lerp sometimes returns an out-of-range hue untouched, and with an extremely large hue it may never finish. Any finite hue should convert to the color it names, and Lerp should always finish with a hue between 0 and 1. Results for hues already in range must stay the same.

Hue here is an angle stored as a fraction of a turn, so adding or subtracting whole turns should never change the color. The natural way to animate a rainbow is to keep adding a little to the hue each frame, and that walks past 1 very soon. The type is a serializable struct with public fields, so nothing stops such a value from being stored. The places that read the hue therefore have to cope with it, and today they do so unevenly.

ToColor multiplies the stored hue by 360 and then chooses a sector by comparison, starting with h < 60f. It does nothing beforehand to bring the angle into one turn. Above a full turn, the choice falls through to the last branch, which sets the channels to zero and says so in its comment. That is a deliberate fallback, but it treats a perfectly meaningful angle as an invalid one.

Negative hues fail differently. With a hue of -0.25 the angle is -90 degrees, which satisfies h < 60f, so it is handled as though it belonged to the sector that runs from 0 to 60 degrees. The color it stands for is at 270 degrees, on the opposite side of the wheel from that sector's neighborhood. This is arguably worse than black, because the result looks like a plausible color and the mistake is easy to miss.

A hue of 1.25 shows the other side. Under the present lines it becomes 450 degrees and ends in the black branch. Once the hue is wrapped first, 1.25 becomes 0.25 and the angle is 90 degrees, exactly what a hue of 0.25 gives. Likewise -0.25 becomes 0.75, so the sector choice sees 270 degrees instead of -90.

Lerp already knows that hue is circular, but only on one of its paths. When both endpoints have brightness and saturation, it uses Mathf.LerpAngle and then adds or subtracts 360 until the angle fits. When either endpoint has zero brightness or zero saturation, it copies the other endpoint's hue as it stands. Blending from a gray with saturation 0 and brightness 0.5 to a color with hue 1.25 therefore returns hue 1.25 today. It should return 0.25, the same direction on the wheel in its normal form.

The correction loops hide a second problem. They step by 360 in single precision, and at a large enough magnitude that step is smaller than half the gap between neighboring floats. A hue of 1e9 is about 3.6e11 degrees, where neighboring floats are 32768 apart, so subtracting 360 rounds back to the same number and the loop makes no progress. Such a hue is unlikely in practice, but a color blend that can hang is a poor way to find out about it.

I want one rule for both readers, so I put the wrapping in a small private helper, WrapHue. It returns anything from 0 to 1 untouched and passes everything else to Mathf.Repeat with a length of 1. That is a single calculation instead of a loop, so the size of the input no longer matters for how long it takes. Very large hues have already lost their fractional part in a float, so no exact color can be recovered from them, but the result is still a valid hue.

The explicit in-range test matters because Mathf.Repeat would turn exactly 1 into 0. Both mean red, yet Lerp can currently return 1, for example halfway from 350 to 10 degrees, and I have no reason to change that. EntityScript passes UnityEngine.Random.value as the hue, and that can also include 1. It keeps reaching ToColor as 360 degrees, just as it does now.

Wrapping in the constructors is the obvious alternative, but it would not be enough. The h field can be assigned directly or filled by serialization, and both go around a constructor. It would also change the value a caller reads back after storing it, which is more than this problem calls for. I leave the field holding whatever was assigned and say in a comment beside it that ToColor and Lerp do the wrapping.

In Lerp I separate the choice of hue from the choice of saturation. LerpHue wraps both endpoint hues at the start, so every early return is already normalized and no path can forget it. The order of the checks has to stay as it is: zero brightness in the first color, zero brightness in the second, then zero saturation in each. A gray first color blended with a black second one still yields the first color's hue, even though neither hue is really visible.

With both inputs wrapped, the first angle lies between 0 and 360 and the short way round is at most 180 degrees in either direction. The interpolated angle therefore stays between -180 and 540, and one correction of 360 is always enough. That lets me replace the loops with a plain pair of conditions. I keep the correction in degrees instead of wrapping the divided value, because for hues already in range it performs the same arithmetic as now and avoids tiny rounding differences.

Infinite and not-a-number hues need a decision, since they have no position on the wheel. Mathf.Repeat gives not a number for them, which fails every ordinary comparison, so ToColor ends in the black branch. I keep that branch for this reason and correct its comment, which would otherwise claim that any hue beyond a full turn yields black. Negative infinity changes as a result: it currently passes h < 60f, and it will now give black like positive infinity.

Saturation, brightness and alpha in Lerp keep their present rules. A black endpoint still lends its partner's saturation unchanged, and the other blends still go through Mathf.Lerp. The present comments call an endpoint gray when the test is really for zero brightness, so the comments in the rearranged code say black where they mean black. The comment at the top of the file also gains the statement that hue is cyclic, since that is now something callers can rely on.

Tests should pin down that hues 0.25, 1.25 and -0.75 convert to the same color, and that -0.25 matches 0.75. They should check that Lerp from a gray or black endpoint to hue 1.25 returns 0.25, with the arguments in both orders. A blend between two saturated colors with one hue at 1e9 should return a hue between 0 and 1. Finally, blends and conversions with hues inside the range, including exactly 0 and exactly 1, should be compared with their present results so that the ordinary cases are guarded too.

@@ -2,7 +2,9 @@
  * Stores a color as hue, saturation, brightness and alpha, each normally between 0 and 1, with hue
  * kept as a fraction of a full turn. FromColor and ToColor convert to and from Unity's RGB Color
  * using the six-sector hue formula. Lerp blends two HSB colors and takes the hue the short way
- * round the color wheel.
+ * round the color wheel. Hue is cyclic: values a whole number of turns apart name the same color,
+ * so 1.25 and -0.75 both mean 0.25. ToColor and Lerp accept any finite hue, and Lerp then returns
+ * a hue between 0 and 1.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 [Serializable]
 public struct HSBColor
 {
+	// Fraction of a full turn. The value is kept exactly as assigned; ToColor and Lerp bring one
+	// outside 0 to 1 back into that range when they read it.
 	public float h;
 	public float s;
 	public float b;
@@ -101,6 +105,19 @@
 		return result;
 	}
 
+	// Brings a hue outside a single turn back to the equivalent value between 0 and 1. Hues already
+	// in that range are returned untouched, including exactly 1, which is the same red as 0. An
+	// infinite hue has no place on the wheel and comes back as not a number.
+	private static float WrapHue(float hue)
+	{
+		if (hue >= 0f && hue <= 1f)
+		{
+			return hue;
+		}
+
+		return Mathf.Repeat(hue, 1f);
+	}
+
 	public static Color ToColor(HSBColor hsbColor)
 	{
 		float r = hsbColor.b;
@@ -114,7 +131,9 @@
 
 			// Hue goes back to degrees to pick one of six 60-degree sectors; in each sector one
 			// channel sits at max, one at min and one on a linear ramp between them.
-			float h = hsbColor.h * 360f;
+			// The hue is wrapped first, so one outside a single turn lands in the sector of the
+			// color it stands for.
+			float h = WrapHue(hsbColor.h) * 360f;
 
 			if (h < 60f)
 			{
@@ -154,7 +173,8 @@
 			}
 			else
 			{
-				// A hue beyond a full turn yields black, keeping only alpha.
+				// Only an infinite or not-a-number hue gets here. It names no color, so the result
+				// is black, keeping only alpha.
 				r = 0f;
 				g = 0f;
 				b = 0f;
@@ -175,39 +195,48 @@
 		return "H:" + h + " S:" + s + " B:" + b;
 	}
 
+	// Blends only the hue of two colors. Every path returns a wrapped hue, between 0 and 1 for
+	// finite input.
+	private static float LerpHue(HSBColor a, HSBColor b, float t)
+	{
+		float hueA = WrapHue(a.h);
+		float hueB = WrapHue(b.h);
+
+		// A black endpoint has no meaningful hue, so the other endpoint's hue is used.
+		if (a.b == 0f)
+			return hueB;
+		if (b.b == 0f)
+			return hueA;
+
+		// The same goes for an endpoint with zero saturation.
+		if (a.s == 0f)
+			return hueB;
+		if (b.s == 0f)
+			return hueA;
+
+		// LerpAngle can return angles outside 0 to 360. Both hues are within one turn and the short
+		// way is at most 180 degrees, so a single correction is enough; e.g. from 350 to 10 degrees
+		// at t = 0.5 it gives 360, which is kept as hue 1.
+		float angle = Mathf.LerpAngle(hueA * 360f, hueB * 360f, t);
+		if (angle < 0f)
+			angle += 360f;
+		else if (angle > 360f)
+			angle -= 360f;
+		return angle / 360f;
+	}
+
 	public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
 	{
-		float h,s;
-
-		//check special case were a or b is gray
-		if(a.b==0){
-			//Local a is gray, use bs hue and saturation
-			h = b.h;
+		float s;
+
+		// A black endpoint has no meaningful saturation, so the other endpoint's is used unchanged.
+		if (a.b == 0f)
 			s = b.s;
-		} else if (b.b==0) {
-			//Local b is gray, use as hue and saturation
-			h = a.h;
+		else if (b.b == 0f)
 			s = a.s;
-		} else {
-			// An endpoint with zero saturation has no meaningful hue, so the other endpoint's hue
-			// is used unchanged.
-			if(a.s==0){
-				h = b.h;
-			} else if (b.s==0) {
-				h=a.h;
-			} else {
-				// works around bug with LerpAngle
-				float angle = Mathf.LerpAngle(a.h*360f,b.h*360f,t);
-				// LerpAngle can return angles outside 0 to 360, so the result is wrapped back;
-				// e.g. from 350 to 10 degrees at t = 0.5 it gives 360, which is kept as hue 1.
-				while(angle<0f)
-					angle+= 360f;
-				while(angle>360f)
-					angle-=360f;
-				h = angle/360f;
-			}
+		else
 			s = Mathf.Lerp(a.s, b.s, t);
-		}
-		return new HSBColor(h, s, Mathf.Lerp(a.b, b.b, t),Mathf.Lerp(a.a, b.a, t));
+
+		return new HSBColor(LerpHue(a, b, t), s, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
 	}
 }
